Unlocking a rarity can leave items behind. When an item needs another item of the same rarity opened first, and that one comes later in the saved list, it stays locked until the same rarity is unlocked again, so the outcome depends on list order. One call to OpenRankItems should open everything of that rarity whose condition can be met, however long the chain. Callers also cannot learn what was unlocked: the call should hand back the IDs of the newly opened items, in the order they opened, leaving out blank IDs. Existing calls must keep working.

OpenRankItems walks the saved item list once, by index. It skips anything already open or of another rarity. An item with an empty openItem opens at once. Otherwise it looks up the condition item with dc.Find and opens only if that item is open at that very moment. The comment inside the loop admits the consequence: if the condition item opens later in the same loop, the dependent item stays locked until the next call.

So the result depends on the order of the list, which a player has no way to understand. Take two locked items of rarity 3: E05-02 comes first with openItem set to E05-01, and E05-01 follows with no condition. Calling with 3 today reaches E05-02, finds E05-01 still closed and moves on, then opens E05-01 and ends. E05-02 is still locked although its condition is now met. If the two were stored the other way round, both would open in that single call.

The second gap is that the method returns void. The battle code calls OpenRankItems with an item's rarity as a bare statement, and nothing comes back to say whether that opened five items or none. A result display that wanted to announce unlocks would have to record every open flag beforehand and compare afterwards. The method itself knows exactly which flags it flips, so it is the right place to report them.

For the ordering I want to keep going until nothing more can open. The existing loop can stay as the place that selects candidates: its skip condition is already right, so instead of opening items it collects them into a list of locked ones. Then I sweep that list, opening whatever is ready and removing it, and repeat for as long as a sweep shortens the list. Each repeated sweep requires that at least one item left the list, so the work always ends.

I considered sorting the items so that conditions come first, but that needs a proper dependency sort with its own handling of loops, and reordering the saved list itself is out of the question because it is save data. Recursing into the condition item is another option, yet it needs a guard against two items naming each other. Repeated sweeps need neither. The cost in the worst case, a long chain stored backwards, is one sweep per link, and since this runs only when a rarity is unlocked I accept that.

The readiness test moves into a small helper, CanOpen, with the same meaning as today: an empty openItem is ready, and otherwise the first item found under that ID has to exist and be open. Keeping dc.Find matters, because it searches the whole saved list and not just the candidates. A condition item of another rarity therefore still counts when it is open and still blocks when it is closed. I do not want a call for one rarity to open items of another just because something depends on them.

With the example above, the first sweep leaves E05-02 alone and opens E05-01, the second opens E05-02, and the third finds an empty list and stops. The returned list is E05-01, then E05-02. Reporting in opening order puts a condition ahead of whatever waited on it, which reads naturally if the IDs are shown. With the items stored the other way round, one sweep opens both and the returned list is the same.

A few cases deserve care. Two items that each name the other stay locked, as they do now, because neither is ever ready. An openItem that matches no item also keeps its item locked. When there is no save or no item list, the method returns an empty list rather than null, so a caller can loop over the result directly. An item with a blank ID still opens as it does today, but it is left out of the report, since an empty string would tell the caller nothing.

Changing the return type from void to a list of strings is compatible for a plain statement call, which simply ignores the value. It would break code that passes the method itself where a void delegate is expected; the calls I know of do not do that, but a quick search before merging is worthwhile. The reported IDs are the same strings the items already carry, and nothing new is stored in the save: only the open flag changes, exactly as before.

The comments have to follow. The warning about the single pass becomes false and goes away with the code it describes. The summary of OpenRankItems should say that chains within the rarity are resolved and that condition items of other rarities are not opened, and the file header should mention both the chain and the report. A line in the class summary explaining openItem helps too, as the rule is otherwise only found in the method.

A test should pin down the backwards pair, a backwards chain of three so that more than two sweeps are really needed, and the forward order giving the same set. It should check that a closed condition item of another rarity still blocks, that a mutual pair ends without opening, and that a second call with the same rarity returns an empty list. Items already open before the call must not appear in the result, which follows from the candidates being collected only among closed ones.

@@ -2,7 +2,8 @@
  * Turns a defeated enemy division into an equipment drop and unlocks items by rarity, changing the
  * saved item list in place. GetDrop scales the enemy's maximum HP, ranks it against DataSetDef
  * thresholds to get a rarity, and picks a random matching item, while OpenRankItems opens the
- * locked items of one rarity.
+ * locked items of one rarity, follows chains of condition items inside that rarity regardless of
+ * list order, and returns the IDs it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// 戦闘報酬のアイテムドロップ
 	/// アイテムIDは "E" + 装備種別(2桁) + "-" + 番号(2桁)（例 E15-01）
+	/// 開放条件（openItem）には、先に開放が必要なアイテムのIDが入る（空なら条件無し）
 	/// </summary>
 	public class ItemDrop : DataSetBase
 	{
@@ -73,28 +75,67 @@
 
 		/// <summary>
 		/// 指定レア度のアイテムを開放（開放条件のアイテムがあるものはそれが開放済みの時だけ）
+		/// 同じレア度の中で条件が連鎖している場合は、リストの並び順に関係なく1回の呼び出しで全て開放する
+		/// 条件のアイテムが別のレア度で未開放の場合、そのアイテムは開放しない
 		/// </summary>
 		/// <param name="rare">レア度</param>
-		public static void OpenRankItems(int rare)
+		/// <returns>今回開放したアイテムのID（開放した順、IDが空のものは除く。無ければ空のリスト）</returns>
+		public static List<string> OpenRankItems(int rare)
 		{
+			List<string> opened = new List<string>();
 			ItemDataControl dc = UserDataSet.Save != null ? UserDataSet.Save.itemData : null;
-			if (dc == null) return;
+			if (dc == null) return opened;
+
+			List<ItemData> locked = new List<ItemData>();
 			for (int i = 0; i < dc.Count; i++)
 			{
 				ItemData im = dc[i];
 				if (im.open || im.rare != rare) continue;
-				if (string.IsNullOrEmpty(im.openItem))
+				locked.Add(im);
+			}
+
+			// Opening one item can satisfy the condition of another, so sweep again until a pass
+			// opens nothing. Items that wait on each other are never ready and stay locked.
+			int before;
+			do
+			{
+				before = locked.Count;
+				OpenReadyItems(dc, locked, opened);
+			} while (locked.Count < before);
+			return opened;
+		}
+
+		/// <summary>
+		/// 未開放リストのうち条件を満たすものを開放し、リストから取り除く
+		/// </summary>
+		/// <param name="dc">全アイテム（条件のアイテムの検索先）</param>
+		/// <param name="locked">未開放のアイテム</param>
+		/// <param name="opened">開放したアイテムIDの追加先</param>
+		private static void OpenReadyItems(ItemDataControl dc, List<ItemData> locked, List<string> opened)
+		{
+			int i = 0;
+			while (i < locked.Count)
+			{
+				ItemData im = locked[i];
+				if (!CanOpen(dc, im))
 				{
-					im.open = true;
+					i++;
+					continue;
 				}
-				else
-				{
-					// Runs one pass in list order, so if the condition item is opened later in
-					// this same loop, this item stays locked until the next call.
-					ItemData cond = dc.Find(a => a.id == im.openItem);
-					if (cond != null && cond.open) im.open = true;
-				}
+				im.open = true;
+				if (!string.IsNullOrEmpty(im.id)) opened.Add(im.id);
+				locked.RemoveAt(i);
 			}
+		}
+
+		/// <summary>
+		/// 開放条件を満たしているか（条件無し、または条件のアイテムが開放済み）
+		/// </summary>
+		private static bool CanOpen(ItemDataControl dc, ItemData im)
+		{
+			if (string.IsNullOrEmpty(im.openItem)) return true;
+			ItemData cond = dc.Find(a => a.id == im.openItem);
+			return cond != null && cond.open;
 		}
 	}
 }
